When earlier shares already exceed a source year's sub figure, the oldest-year portions for 2013 and 2012 come out negative. A drawn portion of a loss cannot be below zero. An overdrawn source year should contribute nothing, with all other results unchanged.

Prev3_13 starts from AppliedNetLossSub_2010 and takes off Prev1_11 and Prev2_12. Prev3_12 does the same with AppliedNetLossSub_2009, Prev1_10 and Prev2_11. Neither difference is held at zero, and the present comments say so outright. Once the earlier shares add up to more than the sub figure, the negative remainder goes into the Minimum against the year's unapplied loss, and the Minimum picks it because it is the smaller value. This probably needs shares that are out of step with the sub figure, such as values set by hand or not yet recalculated, but the result is then a portion that makes no sense.

Take a sub figure of 1000 with shares of 700 and 400, and an unapplied loss of 400. Today the difference is -100 and the portion is -100. With the remainder held at zero, the Minimum compares 0 with 400 and the portion is 0. For shares of 300 and 200 the remainder is 500 either way, and the same unapplied loss still gives 400. The effect of a negative portion probably does not stop there: whatever subtracts it from the unapplied loss sees more room than the year really has.

I put the floor on the remainder and not on the final portion. The remainder is where the overdraw appears, and flooring the final value would also change what happens when the unapplied loss itself is negative. Today such a loss passes through the Minimum, and it should keep doing so: that is a separate question about the input. Context.Maximum with 0 does the job without any new kind of call. The script signatures and the fields they write stay the same, and code that reads UnappliedNetLoss_2021 or IR_1999 from this chart is not touched.

Both years need the same treatment, otherwise the 2012 portion could still go negative while the 2013 one could not. The comments that describe the missing floor have to change too. Tests should pin, for each year, an overdrawn source giving 0, an exactly used-up source giving 0, an ordinary remainder capped by the unapplied loss, and a remainder smaller than that loss passing through unchanged.

@@ -200,10 +200,11 @@
             decimal AppliedNetLossSub_2010 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLossSub_2010");
             decimal P1_11 = Context.GetValue("AFR_CapitalGainLossChart","Prev1_11");
             decimal P2_12 = Context.GetValue("AFR_CapitalGainLossChart","Prev2_12");
-            // This difference has no floor at zero, so Prev1_11 plus Prev2_12 above
-            // AppliedNetLossSub_2010 gives a negative value going into the Minimum. For example,
-            // 1000 - 300 - 200 gives 500.
-            decimal P3_13 = AppliedNetLossSub_2010 - P1_11 - P2_12;
+            // The floor keeps this portion from going negative when Prev1_11 plus Prev2_12 is
+            // above AppliedNetLossSub_2010. For example, 1000 - 700 - 400 gives -100, which
+            // becomes 0, while 1000 - 300 - 200 gives 500.
+            decimal P3_13a = AppliedNetLossSub_2010 - P1_11 - P2_12;
+            decimal P3_13 = Context.Maximum(P3_13a, 0);
             decimal UnappliedNetLoss_2013 = Context.GetValue("AFR_CapitalGainLossChart","UnappliedNetLoss_2013");
             // The portion is capped by the 2013 unapplied loss. Continuing the example, an
             // UnappliedNetLoss_2013 of 400 makes Prev3_13 equal 400. Prev2_13 and Prev1_13 later
@@ -387,15 +388,17 @@
 
         /// <summary>
         /// The first 2012 portion comes from the 2009 sub figure, less the Prev1_10 and Prev2_11
-        /// shares. It is then capped by UnappliedNetLoss_2012, with no floor on the difference, as
-        /// in Prev3_13.
+        /// shares. The difference is floored at zero, as in Prev3_13, so an overdrawn 2009 figure
+        /// contributes nothing. It is then capped by UnappliedNetLoss_2012.
         /// </summary>
         public static void AFR_CapitalGainLossChart_Prev3_12_Script(CurrentContextCS Context)
         {
             decimal AppliedNetLossSub_2009 = Context.GetValue("AFR_CapitalGainLossChart","AppliedNetLossSub_2009");
             decimal P1_10 = Context.GetValue("AFR_CapitalGainLossChart","Prev1_10");
             decimal P2_11 = Context.GetValue("AFR_CapitalGainLossChart","Prev2_11");
-            decimal P3_12 = AppliedNetLossSub_2009 - P1_10 - P2_11;
+            // For example, 600 - 500 - 250 gives -150, which the Maximum with 0 turns into 0.
+            decimal P3_12a = AppliedNetLossSub_2009 - P1_10 - P2_11;
+            decimal P3_12 = Context.Maximum(P3_12a, 0);
             decimal UnappliedNetLoss_2012 = Context.GetValue("AFR_CapitalGainLossChart","UnappliedNetLoss_2012");
             decimal Prev3_12_Assign = Context.Minimum(P3_12, UnappliedNetLoss_2012);
             Context.Assign("AFR_CapitalGainLossChart","Prev3_12", Context.CurrentMultiple(), Prev3_12_Assign);
